The help window shows one long, read-only block of text with only a scroll bar. There is no way to look for a word in it, so finding the paragraph about a single setting means scrolling and reading the whole thing. The window should let the user type a word and jump to each place it occurs, ignoring case, wrapping back to the top after the last one, and clearly signalling when the word does not occur at all. Ctrl+F and F3 should work as they do in most Windows programs.

Right now the window consists of a single TextBox, helpTextBox. It fills the client area, is multiline and read-only, and scrolls vertically. loadHelp fills it from HelpText.txt, turns every line ending into Environment.NewLine and puts the caret at position 0. The only user interaction the class handles is closing, which it turns into a hide. Apart from reading, the user can only select text by hand. The box is read-only and the form has no find support, so Ctrl+F does nothing.

The fix belongs in this form. The settings dialog only calls getInstance and loadHelp, and both keep their meaning, so the caller continues to get the same shared window with the same content. I add a second, single-line TextBox, findTextBox, docked at the top above the help text. Pressing Enter in it searches forward from the end of the current selection in helpTextBox. When the search reaches the end it starts again from the top. If the term does not occur anywhere, SystemSounds.Beep plays. That needs System.Media, which is part of the standard library, so one using directive is added. With KeyPreview turned on, a form-level KeyDown handler takes Ctrl+F to focus the find box and select its contents, and takes F3 to find the next match from anywhere in the window.

I considered a separate find dialog or a message box for "not found". I rejected both, because this is a small tool window with SizableToolWindow borders, and a second modal window on top of it would be awkward. A docked box matches the look of the existing designer-style layout and needs only one extra control.

The search uses StringComparison.OrdinalIgnoreCase. With a culture-aware ignore-case comparison, a match can differ in length from the term, and then helpTextBox.Select(index, term.Length) could highlight the wrong span. The ordinal comparison matches character by character, so the match is exactly term.Length characters long. The start position is SelectionStart plus SelectionLength. That value never exceeds Text.Length, and IndexOf accepts a start equal to the length, so the search needs no clamp. The term comes from a single-line box and cannot contain a newline, so the newline normalisation in loadHelp does not interfere. An empty term returns without moving the selection and without beeping.

There is one detail that makes the feature visible at all. TextBox.HideSelection defaults to true, so a selection in helpTextBox is not drawn while focus is in findTextBox, which is exactly where the user is typing. I set HideSelection to false on helpTextBox and call ScrollToCaret after each selection so the match scrolls into view.

Docking order matters. WinForms lays out docked controls from the highest child index down to index 0, so the Fill control has to sit at index 0. I keep Controls.Add(this.helpTextBox) first and add findTextBox after it. Top docking then claims its strip first, and helpTextBox fills the rest. Both KeyDown handlers set SuppressKeyPress where they consume Enter or Ctrl+F. Without that, Enter in a single-line box plays the default ding and Ctrl+F could reach the focused control.

Here is an example. The loaded text begins "Server settings", then a line break, then "Port: the server port", and the user types "server". The first Enter starts at 0 and selects index 0, length 6. The next Enter starts at 6. The first line is 15 characters plus a two-character newline, and "Port: the " is 10 more, so the match is at index 27. The next Enter starts at 33, finds nothing, wraps, and selects index 0 again. A term such as "xyz" leaves the selection where it is and beeps. Under the present code, none of this is possible; the user can only scroll.

The close behaviour stays as it is. HelpForm_FormClosing still cancels only a user close and hides the window, and the singleton logic in getInstance stays unchanged, so the existing check that two calls return the same instance holds. loadHelp still resets the selection to (0, 0), which means a fresh load also restarts the search at the top. That fits, because the text may have changed.

A test should pin down case-insensitivity, wrapping after the last match, and that a missing term leaves the selection untouched. The search method is private, so the test probably has to drive it through the find box's key handling or through reflection on a loaded instance. It should use a small help file written beside the test binary, because loadHelp still throws when HelpText.txt is missing.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Media;
 using System.Windows.Forms;
 
 namespace MSVMHealthMonitor
@@ -18,6 +19,7 @@
     {
         private static HelpForm hf = null;
         private TextBox helpTextBox;
+        private TextBox findTextBox;
 
         public static HelpForm getInstance()
         {
@@ -50,9 +52,59 @@
             }
         }
 
+        private void findNext()
+        {
+            string term = findTextBox.Text;
+            if (term.Length == 0)
+            {
+                return;
+            }
+            string text = helpTextBox.Text;
+            int start = helpTextBox.SelectionStart + helpTextBox.SelectionLength;
+            int index = text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                index = text.IndexOf(term, 0, StringComparison.OrdinalIgnoreCase);
+            }
+            if (index < 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            helpTextBox.Select(index, term.Length);
+            helpTextBox.ScrollToCaret();
+        }
+
+        private void HelpForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.F)
+            {
+                findTextBox.Focus();
+                findTextBox.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.F3)
+            {
+                findNext();
+                e.Handled = true;
+            }
+        }
+
+        private void findTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                findNext();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.helpTextBox = new TextBox();
+            this.findTextBox = new TextBox();
             this.SuspendLayout();
             // 
             // helpTextBox
@@ -65,6 +117,14 @@
             this.helpTextBox.Name = "helpTextBox";
             this.helpTextBox.ReadOnly = true;
             this.helpTextBox.ScrollBars = ScrollBars.Vertical;
+            this.helpTextBox.HideSelection = false;
+            // 
+            // findTextBox
+            // 
+            this.findTextBox.Dock = DockStyle.Top;
+            this.findTextBox.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.findTextBox.Name = "findTextBox";
+            this.findTextBox.KeyDown += new KeyEventHandler(this.findTextBox_KeyDown);
             // 
             // HelpForm
             // 
@@ -72,13 +132,16 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(320, 400);
             this.Controls.Add(this.helpTextBox);
+            this.Controls.Add(this.findTextBox);
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.Icon = Properties.Resources.favicon;
+            this.KeyPreview = true;
             this.Name = "HelpForm";
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "Help";
             this.FormClosing += new FormClosingEventHandler(this.HelpForm_FormClosing);
+            this.KeyDown += new KeyEventHandler(this.HelpForm_KeyDown);
             this.ResumeLayout(false);
         }
     }
